A report definition list can end up half applied. When update_v_link runs out of table slots, it returns -1, but the reports handled before that point already carry their new variables, and v_change stays unset. A variable id that class_V does not know can break off in the middle too, with the lock still held. Meanwhile, code reading a report's variables can catch a new count with an old list. A definition list should take effect completely or not at all, failing with -1 and leaving existing reports untouched, and readers copying a report's variables should get one consistent definition.

The purpose of update_v_link is to take a list of reports and give each one a new set of variable ids and names. The present loop does everything for one report before it looks at the next: it finds or allocates the entry, replaces the lists, and looks up each name in class_V. Any problem with a later report therefore surfaces when the earlier ones have already changed. The method's own comment admits this for a full table.

Take a table with one free slot, where report 1 holds variable 100. The list asks for report 1 with 200 and 201, report 10 with 300, and report 11 with 301. Today report 1 is rewritten, report 10 takes the last slot, and report 11 finds free_count at 0, so the method returns -1. The caller is told that it failed, yet report 1 now holds 200 and 201 and report 10 exists.

The early return also skips v_change = 1. The backup code tests that flag and sets it back to 0, so it probably uses it to decide whether the report links need saving. After the failure above the links in memory have changed and nothing says so. If a failure changes nothing, leaving the flag alone becomes correct.

An unknown variable is worse. The loop takes the result of class_V.get_TV_INFO and reads vi.name with no check. I expect get_TV_INFO to return null for an id it does not hold, as get_TRP_INFO does here, though that still has to be checked in class_V. If so, the read throws between get_mutex and rls_mutex, the Monitor is never released, and every other thread that wants the lock waits forever.

I split the work by what can fail. The first step, stage_v_link, builds the complete id and name lists for every listed report in local arrays and gives up on the first unknown variable. It touches no report, so it can run before the lock is taken. That keeps the calls into class_V out of the locked stretch, and an exception from them can no longer leave the lock held.

The second step, reserve_reports, runs under the lock and allocates a slot for every listed report that does not exist yet. If one allocation fails, it deletes the ones it has just made and reports failure. Only when every report has an entry does the last loop hand over the finished arrays, and that loop only assigns. In the example, report 10 gets the last slot, report 11 fails, report 10 is deleted again, and -1 comes back with report 1 still on variable 100.

I considered counting the missing reports and comparing that number with free_count instead. It has two drawbacks. A report named twice in the list would have to be counted once, and allocate_id can also refuse when hash_tab.put_x_id rejects the pair, which a count does not predict. Reserving the slots for real covers both: the second mention of a report finds the entry made for the first, and the later set of variables wins, as it does now.

The undo uses delete, so a slot that was taken and given back goes through the normal path to the free list. It may then be handed out later than before, but no report depends on that order. delete probably calls into the entry's own clean-up, so it is worth checking that this copes with a freshly allocated entry whose variable lists have not been filled in.

A whole update is of little use if readers can look at the middle of it. get_v_list reads v_count and then copies from vid_list without the lock, while the present update stores the new count first. Suppose report 1 has one variable and is being given three. A reader can see count 3 while vid_list still has length 1, and it throws an IndexOutOfRangeException at index 1. With the lock held around the copy, it gets either the one old id or the three new ones. get_v_name_list needs the same treatment for ids and names together.

get_TRP_CONTENT has a longer exposure, because it reads rp_info.vid_list afresh on each turn of a loop that also fetches values from class_V. I make it copy the id list under the lock and walk that copy afterwards. Holding the lock through the whole loop would also work, but it would block every definition change while values are fetched and would nest whatever locking class_V does inside ours. The copy goes through get_v_list, which is safe because Monitor is re-entrant on one thread. Both -1 cases, unknown report and null rc_info, stay.

set also writes these fields and today takes no lock: it stores the count and then fills new arrays in place. I have it prepare its arrays first and put the count and both lists into the entry under the lock. Copying before locking matters because a source with a count but no name list throws during the copy, and that must not happen while the lock is held. A v_count of 0 still keeps the old lists, and a full table still gives -1.

allocate_id and alloc_and_set test free_count before taking the lock. That gap matters more once an update can claim several slots at once. A thread that sees one free slot and then waits behind an update that uses it would go on with a top_ptr of -1 and offer that to the hash table as a slot. Moving the test inside the lock closes this, and the result for a full table is unchanged. The comment in allocate_id describes the old order, so it has to change too.

Some things stay as they are. An empty list still empties every report's variables and sets v_change, and a new report is still named RP_ followed by its id. get_x and get_TRP_INFO remain free of the lock, so a thread using them could briefly find a reserved report that is then withdrawn, and code holding the live TRP_INFO object can still see its fields change. The header comment should say which operations are covered. For callers, the visible difference is that an unknown variable now returns -1, the code a full table already gives.

Tests should pin down the failures first. With one free slot and the three-report list above, the result is -1, report 1 still lists 100, reports 10 and 11 are unknown, id_count is unchanged, v_change is still 0, and a later allocate_id succeeds. A list whose last report names an unknown variable should leave everything alone in the same way, and another thread should still be able to take the lock. A list naming the same new report twice with one free slot should succeed with the second set. Finally, one thread alternating a report between one and three variables while another calls get_v_name_list should only ever see complete pairs.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed-size table of report entries (TRP_INFO) keyed by a 32-bit report id. A slot index
  * for each id is found through a static hash table (class_hash_bin). Free slots are linked through
- * index_id_list, so allocation and deletion take or return one slot without scanning. Most methods
- * that change the free list or the table hold a single static Monitor lock; lookups and some
- * setters do not take it. get_TRP_CONTENT and resolve_v_link join each report's variable ids with
+ * index_id_list, so allocation and deletion take or return one slot without scanning. A single
+ * static Monitor lock guards the free list, and each report's variable count and lists are replaced
+ * and copied out under it; lookups by id or name, set_name and the id listings do not take it.
+ * update_v_link applies a whole list of report definitions or none of it.
+ * get_TRP_CONTENT and resolve_v_link join each report's variable ids with
  * data read from class_V, following linked variables recursively, to build a TRP_CONTENT result.
  */
 using System;
@@ -91,13 +93,14 @@
 			return rp_info_tab[x];
 		}
 		public int allocate_id(UInt32 id) {
-			// free_count is checked before the lock is taken; the slot is used only if
-			// hash_tab.put_x_id accepts the pair, otherwise -1 is returned and the free list is
-			// left as it was.
+			// free_count is checked under the lock, so the last slot cannot be taken by another
+			// thread after the check; the slot is used only if hash_tab.put_x_id accepts the pair,
+			// otherwise -1 is returned and the free list is left as it was.
+			get_mutex();
 			if(free_count == 0) {
-				return -1;
-			}
-			get_mutex();
+				rls_mutex();
+				return -1;
+			}
 			int x = top_ptr;
 			if(class_Report.hash_tab.put_x_id(x, id)) {
 				top_ptr = index_id_list[x];
@@ -112,10 +115,11 @@
 			return x;
 		}
 		public int alloc_and_set(UInt32 id, TRP_INFO src_info) {
+			get_mutex();
 			if(free_count == 0) {
-				return -1;
-			}
-			get_mutex();
+				rls_mutex();
+				return -1;
+			}
 			int x = top_ptr;
 			if(class_Report.hash_tab.put_x_id(x, id)) {
 				top_ptr = index_id_list[x];
@@ -144,32 +148,41 @@
 			return x;
 		}
 		/// <summary>
-		/// A missing entry is allocated under id. No lock is taken. With v_count 0 the old lists
-		/// are kept.
+		/// A missing entry is allocated under id. The lists are copied before the lock is taken and
+		/// put into the entry together with the count under it. With v_count 0 the old lists are
+		/// kept.
 		/// </summary>
 		public int set(UInt32 id, TRP_INFO src_info) {
-			int x;
+			int vn = src_info.v_count;
+			UInt32[] vid_list = null;
+			string[] vname_list = null;
+			if(vn > 0) {
+				vid_list = new UInt32[vn];
+				vname_list = new string[vn];
+				for(int ix = 0; ix < vn; ix++) {
+					if(src_info.vid_list != null) {
+						vid_list[ix] = src_info.vid_list[ix];
+					}
+					vname_list[ix] = src_info.vname_list[ix];
+				}
+			}
+			get_mutex();
 			TRP_INFO dst_info = get_TRP_INFO(id);
 			if(dst_info == null) {
-				x = allocate_id(id);
-				if(x < 0) {
+				if(allocate_id(id) < 0) {
+					rls_mutex();
 					return -1;
 				}
 				dst_info = get_TRP_INFO(id);
 			}
 			dst_info.name = src_info.name;
 			dst_info.flag = src_info.flag;
-			dst_info.v_count = src_info.v_count;
-			if(dst_info.v_count > 0) {
-				dst_info.vid_list = new UInt32[dst_info.v_count];
-				dst_info.vname_list = new string[dst_info.v_count];
-				for(int ix = 0; ix < dst_info.v_count; ix++) {
-					if(src_info.vid_list != null) {
-						dst_info.vid_list[ix] = src_info.vid_list[ix];
-					}
-					dst_info.vname_list[ix] = src_info.vname_list[ix];
-				}
-			}
+			dst_info.v_count = vn;
+			if(vn > 0) {
+				dst_info.vid_list = vid_list;
+				dst_info.vname_list = vname_list;
+			}
+			rls_mutex();
 			return 0;
 		}
 		/// <summary>
@@ -248,8 +261,12 @@
 		/// vid_list is left unchanged.
 		/// </summary>
 		public int get_v_list(UInt32 id, ref UInt32[] vid_list) {
+			// The count and the list must come from the same definition, so both are read under
+			// the lock that update_v_link and set hold while replacing them.
+			get_mutex();
 			TRP_INFO rp_info = get_TRP_INFO(id);
 			if(rp_info == null) {
+				rls_mutex();
 				return 0;
 			}
 			int count = rp_info.v_count;
@@ -259,11 +276,14 @@
 					vid_list[ix] = rp_info.vid_list[ix];
 				}
 			}
+			rls_mutex();
 			return count;
 		}
 		public int get_v_name_list(UInt32 id, ref UInt32[] vid_list, ref string[] name_list) {
+			get_mutex();
 			TRP_INFO rp_info = get_TRP_INFO(id);
 			if(rp_info == null) {
+				rls_mutex();
 				return 0;
 			}
 			int count = rp_info.v_count;
@@ -275,6 +295,7 @@
 					name_list[ix] = rp_info.vname_list[ix];
 				}
 			}
+			rls_mutex();
 			return count;
 		}
 
@@ -325,22 +346,29 @@
 		public int get_TRP_CONTENT(UInt32 rpid, ref TRP_CONTENT rc_info)
 		{
 			int ts = 0;
+			if(rc_info == null) {
+				return -1;
+			}
+			// The id list is copied under the lock and the copy is walked after it is released, so
+			// the result follows one definition of the report and class_V is not called with the
+			// lock held.
+			get_mutex();
 			TRP_INFO rp_info = get_TRP_INFO(rpid);
 			if(rp_info == null) {
-				return -1;
-			}
-			if(rc_info == null) {
+				rls_mutex();
 				return -1;
 			}
 			rc_info.rpid = rp_info.rpid;
-			int vn;
-			rc_info.v_count = vn = rp_info.v_count;
+			UInt32[] vid_list = null;
+			int vn = get_v_list(rpid, ref vid_list);
+			rls_mutex();
+			rc_info.v_count = vn;
 			if(vn > 0) {
 				rc_info.v_list = new TV_CONTENT[vn];
 				for(int ix = 0; ix < vn; ix++) {
 					rc_info.v_list[ix] = new TV_CONTENT();
 					UInt32 vid;
-					rc_info.v_list[ix].vid = vid = rp_info.vid_list[ix];
+					rc_info.v_list[ix].vid = vid = vid_list[ix];
 					TV_INFO v_info = new TV_INFO();
 					ts = class_V.get(vid, ref v_info);
 					if(ts < 0) {
@@ -415,13 +443,19 @@
 		}
 
 		/// <summary>
-		/// An empty rp_list empties the variable lists of every report. Otherwise each
-		/// listed report gets new ids and names looked up from class_V; an unknown rpid is allocated
-		/// first and named RP_<rpid> (as the equipment's S2F33 does). A full table returns -1, with earlier reports in
-		/// the list already updated.
+		/// Applies the whole list or none of it. An empty rp_list empties the variable lists of
+		/// every report. Otherwise each listed report gets new ids and names looked up from class_V;
+		/// an unknown rpid is allocated first and named RP_<rpid> (as the equipment's S2F33 does).
+		/// A full table or a variable id unknown to class_V returns -1, with the existing reports
+		/// and v_change left as they were.
 		/// </summary>
 		public int update_v_link(TRP_LIST rp_list)
 		{
+			UInt32[][] vid_lists = new UInt32[rp_list.count][];
+			string[][] vname_lists = new string[rp_list.count][];
+			if(!stage_v_link(rp_list, vid_lists, vname_lists)) {
+				return -1;
+			}
 			get_mutex();
 			if(rp_list.count == 0) {
 				for(int ix = 0; ix < max_count; ix++) {
@@ -430,31 +464,71 @@
 					rp_info_tab[ix].vid_list = new UInt32[0];
 				}
 			} else {
+				if(!reserve_reports(rp_list)) {
+					rls_mutex();
+					return -1;
+				}
+				// Every listed report has an entry now, so nothing below can fail half way. A
+				// report listed twice keeps its last definition.
 				for(int ix = 0; ix < rp_list.count; ix++) {
 					TRP_INFO rp_info = get_TRP_INFO(rp_list.rp_list[ix].rpid);
-					// allocate_id takes the same Monitor this method already holds; Monitor locks
-					// are re-entrant on one thread, so this does not block.
-					if(rp_info == null && allocate_id(rp_list.rp_list[ix].rpid) >= 0) {
-						rp_info = get_TRP_INFO(rp_list.rp_list[ix].rpid);
-						rp_info.name = "RP_" + rp_info.rpid.ToString();
-					}
-					if(rp_info == null) {
-						rls_mutex();
-						return -1;
-					}
-					rp_info.v_count = rp_list.rp_list[ix].count;
-					rp_info.vid_list = new UInt32[rp_list.rp_list[ix].count];
-					rp_info.vname_list = new string[rp_list.rp_list[ix].count];
-					for(int jx = 0; jx < rp_list.rp_list[ix].count; jx++) {
-						rp_info.vid_list[jx] = rp_list.rp_list[ix].vid_list[jx];
-						TV_INFO vi = class_V.get_TV_INFO(rp_info.vid_list[jx]);
-						rp_info.vname_list[jx] = vi.name;
-					}
+					rp_info.v_count = vid_lists[ix].Length;
+					rp_info.vid_list = vid_lists[ix];
+					rp_info.vname_list = vname_lists[ix];
 				}
 			}
 			v_change = 1;
 			rls_mutex();
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the new id and name lists of every listed report without touching the table.
+		/// Returns false at the first variable id that class_V does not hold. It is called without
+		/// the lock, so class_V is never entered with it held.
+		/// </summary>
+		private bool stage_v_link(TRP_LIST rp_list, UInt32[][] vid_lists, string[][] vname_lists) {
+			for(int ix = 0; ix < rp_list.count; ix++) {
+				int vn = rp_list.rp_list[ix].count;
+				vid_lists[ix] = new UInt32[vn];
+				vname_lists[ix] = new string[vn];
+				for(int jx = 0; jx < vn; jx++) {
+					UInt32 vid = rp_list.rp_list[ix].vid_list[jx];
+					TV_INFO vi = class_V.get_TV_INFO(vid);
+					if(vi == null) {
+						return false;
+					}
+					vid_lists[ix][jx] = vid;
+					vname_lists[ix][jx] = vi.name;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Allocates and names an entry for every listed report that has none. If one cannot be
+		/// allocated, the entries made by this call are deleted again and false is returned. The
+		/// caller holds the lock.
+		/// </summary>
+		private bool reserve_reports(TRP_LIST rp_list) {
+			UInt32[] new_ids = new UInt32[rp_list.count];
+			int new_count = 0;
+			for(int ix = 0; ix < rp_list.count; ix++) {
+				UInt32 rpid = rp_list.rp_list[ix].rpid;
+				if(get_TRP_INFO(rpid) != null) continue;
+				// allocate_id and delete take the same Monitor the caller already holds; Monitor
+				// locks are re-entrant on one thread, so this does not block.
+				if(allocate_id(rpid) < 0) {
+					for(int nx = 0; nx < new_count; nx++) {
+						delete(new_ids[nx]);
+					}
+					return false;
+				}
+				get_TRP_INFO(rpid).name = "RP_" + rpid.ToString();
+				new_ids[new_count] = rpid;
+				new_count++;
+			}
+			return true;
 		}
 	}
 }
